When the plausibility check finds re-reference positions outside the motion scaling range, or too close to the position before them, the result only says that some position is wrong. Its parameter value is empty, so with many positions the user has to search for the bad ones. Those two results should carry the values of the offending positions as their parameter value. Texts, order and number of results stay unchanged.

CheckPlausibility asks two questions about the whole set of re-reference positions: whether they all lie in the motion scaling range, and whether each is far enough from the one before. Each question gets a single yes or no, and on a no the method adds one result with a fixed failure text and ParameterValue set to string.Empty. The answer has already lost which position failed by the time the result is built, so the user learns that something in the list is wrong and nothing more.

ParameterValue is the natural home for the missing information: it is already a string on the result object, and these two results leave it blank. Putting the values into the failure text instead would mean new placeholders in translated strings that live elsewhere. Adding one result per bad position would change how many errors FunctionBlockDescription collects through AddRange. Filling the blank field avoids both, so the failure texts, the parameter names and the one-result-per-failure shape stay as they are.

The class already has a check for a single position in both cases, IsReReferencePositionInMotionScalingRange and ReReferencePosDifferenceIsValid, each taking the function element and an index. I want one small private helper that runs such a check over every index, collects the values that fail and joins them with a comma and a space. Passing the check in as a delegate keeps the rules where they are, so the helper needs no copy of its own of the range or distance arithmetic. I write System.Func in full because this is its only use. The helper runs only after the overall check has failed, so a valid configuration costs nothing extra.

Take positions 99, 200 and 460 where the range rule accepts only 200. Today the range result has an empty ParameterValue; afterwards it reads "99, 460". Take 100, 140 and 300 where 140 is too close to 100. Today that result is empty as well; afterwards it reads "140", because the distance rule compares a position with its predecessor and so it is the later one of the pair that fails. I list values and not index numbers, since I would have to guess whether users count positions from zero or one. Two equal positions that both fail simply appear twice, which is still accurate.

The tolerance and reliability results concern single settings, so I leave them alone. A test should pin the exact string for one and for several failing positions, that the later position of a close pair is the one named, and that a valid set still yields neither result. It also has to be checked that whatever displays the results copes with a non-empty ParameterValue here, and that the raw position value is in the unit the user sees; both are probably fine, but I infer that.

@@ -43,7 +43,7 @@
                 {
                     ParameterName = strings.cl0NessyFunctionElementsPositionByReferencePageReferencingParamReReferencePositionParameterReport,
                     FailureText = strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamReReferencePositionsNotInMotionScalingRangeText,
-                    ParameterValue = string.Empty,
+                    ParameterValue = GetFailingPositionValues(nf, IsReReferencePositionInMotionScalingRange),
                 };
 
                 resultList.Add(reReferencingReReferencePositionPrevTolResult);
@@ -55,7 +55,7 @@
                 {
                     ParameterName = strings.cl0NessyFunctionElementsPositionByReferencePageReferencingParamReRefInputReliable,
                     FailureText = strings.cl0NessyFunctionElementsPositionByReferencePlausiCheckParamReReferencePositionDifferencesTooSmallErrorText,
-                    ParameterValue = string.Empty,
+                    ParameterValue = GetFailingPositionValues(nf, ReReferencePosDifferenceIsValid),
                 };
 
                 resultList.Add(reReferencingReReferencePosTolResult);
@@ -80,6 +80,28 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Lists the values of all re-reference positions that fail the given per-index check, in
+        /// index order and separated by commas. Example: positions 99, 200 and 460 of which only
+        /// 200 passes give "99, 460". For the difference rule the later position of a pair that is
+        /// too close is listed.
+        /// </summary>
+        private static string GetFailingPositionValues(NfpbrFE nf, System.Func<NfpbrFE, int, bool> positionIsValid)
+        {
+            var reReferencePositions = nf.ReReferencePositions;
+            var failingValues = new List<long>();
+
+            for (int i = 0; i < reReferencePositions.Length; i++)
+            {
+                if (positionIsValid(nf, i) is false)
+                {
+                    failingValues.Add(reReferencePositions[i].Value);
+                }
+            }
+
+            return string.Join(", ", failingValues);
         }
 
         /// <summary>
